The default retry policy treats every web error alike. A 404 or a 400 is repeated three times, so the user waits 35 seconds for a failure that was final from the start, while a busy server that sends Retry-After is called again sooner than it asked.

Please retry only HTTP errors that can pass: 408, 429 and the 5xx range. Wait at least as long as Retry-After asks. If it asks for more than a minute, let the failure through at once. Cancellations, connection-level errors and the default 5, 10 and 20 second waits should stay as they are.

The default policy builds its filter from TaskCanceledException, OperationCanceledException and WebException, and the last of these is taken with no condition. A WebException, however, covers two very different situations. Either the exchange broke down on the way, or the server answered and the answer was an error status. The filter cannot tell them apart, so a definite refusal is treated like a dropped connection.

The cost follows from the schedule. With waits of 5, 10 and 20 seconds, a request that meets a 404 runs four times and spends 35 seconds waiting before the caller learns what the first response already said. The same holds for a 400, and for a 304, which HttpWebRequest also raises as a protocol error. On a phone that is a long time to look at a loading state, and the three extra calls achieve nothing.

The second weakness is in the other direction. When a server is overloaded, it can answer 429 or 503 and say in Retry-After how long to stay away. The present call hands WaitAndRetryAsync a fixed array, so nothing in the exception can influence the wait. If the header says 30 seconds, the first retry still goes out after 5 and the second 10 seconds after that failure, both of them probably wasted and both adding load where it hurts.

I want to solve both in the shared default policy, because that is where the exception filter and the schedule meet. Doing it in the platform hook would force each platform to repeat the same HTTP rules. RetryPolicyProvider on Android overrides that hook, and its signature has to stay as it is. It takes a PolicyBuilder and returns one, and I have no need to alter either.

For the filter, Polly lets Or take a predicate, so the WebException clause can ask whether the failure is transient. My rule is that an error response counts as transient for 408, for 429 and for anything from 500 upwards. All other statuses go straight to the caller. I keep the whole 5xx range instead of singling out 501 or 505, since those are retried today and the request is about errors that are clearly final.

A WebException without an error response must keep its retries. I therefore look at the response only when Status is ProtocolError. That matters because an exception for a connection that failed midway may still carry a response object with a success status, and judging it by that status would drop a retry that is useful. Name resolution failures, connect failures and timeouts all stay in the retried group.

For the wait, the array overload is no longer enough. Polly has an overload that takes a retry count and a function receiving the attempt number, the exception and the context, and it accepts the same asynchronous callback shape as now. I pass the length of the schedule as the count, so the default still allows three retries, and a schedule with no entries still allows none. The attempt number starts at 1, so the scheduled entry sits at attempt minus one.

The function returns the longer of the scheduled wait and the one the server asks for. Treating the schedule as a minimum means a header of 0 or 1 second cannot make the app more aggressive than it is today. Replacing the schedule outright would be simpler, but it would let a server that always says 0 turn the three retries into an immediate burst.

There has to be an upper limit, because a server can name an hour. I considered shortening such a wait to the limit, but that means calling before the server is willing, which is the very thing I am trying to stop. So a request for more than 60 seconds makes the failure non-transient and the caller gets it at once. Exactly 60 is still accepted. This check belongs in the filter, since by the time the wait is computed Polly has already decided to retry.

Retry-After comes in two forms, a number of seconds or an HTTP date. I read the number as plain digits with the invariant culture and the date in the RFC 1123 format, and subtract the current UTC time from it. A date in the past gives a negative span, which loses to the schedule. Anything unreadable, including a number too large for an int, counts as no request, so the schedule applies. The date form depends on the device clock, and a badly wrong clock leads either to the normal schedule or to an early failure, never to a wait above the limit under this filter.

Some concrete values. A 404 today means four calls and 35 seconds of waiting; afterwards it means one call and no wait. A 503 without the header keeps its 5, 10 and 20 seconds. A 503 that says 30 each time waits 30, 30 and 30 instead, and one that says 15 each time waits 15, 15 and 20. A 429 that says 120 reaches the caller after the first call. In the worst accepted case, three waits of 60 seconds, a request can now wait 180 seconds, which is longer than today but is what the server asked for.

The callback needs no change. It already receives the wait that Polly has chosen, and the comment above it says that the tracker is told when the next attempt is due, so a longer wait reaches it through the same parameter. That comment's example of 10 seconds before the second retry does need a qualification, as do the remarks about the 35 second total and about which exception types trigger a retry.

One thing still has to be checked on the platform side. The Android override probably adds exception types of its own. If it also handles WebException without a condition, the two clauses are combined with or, and the final statuses would be retried again and the limit bypassed. I state this in the comment on the hook. Likewise, the response must not have been disposed before the exception leaves the wrapped action, because reading its status or headers could then throw; I expect that to hold, but it deserves a look.

Tests should pin down the call count for 400, 404, 408, 429, 500 and 503, and for a connect failure with no response. For the wait, the useful cases are a missing header, values below and above the scheduled entry, 60 against 61, a past date and a malformed value. The waiting itself can be observed through the tracker's retry time, though a test that really sleeps for 5 seconds is slow, so Polly's replaceable sleep function is the better route.

@@ -1,6 +1,7 @@
 /*
  * Builds Polly policies for outgoing HTTP requests: a general wait-and-retry policy for
- * cancellations and web errors, a single-retry policy for forbidden API responses that
+ * cancellations and transient web errors, which waits longer when a Retry-After header asks for
+ * it, a single-retry policy for forbidden API responses that
  * re-authenticates the current user first, and a no-op policy. Callers pass the request URL, which
  * decides the retry schedule and is handed to logging and to the shared request tracker on each
  * retry. Subclasses implement GetPlatformRetryPolicyBuilder, and the default policy passes its
@@ -12,6 +13,7 @@
 using OBDEZA.MobileApps.Utilities.Exceptions;
 using Polly;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -24,11 +26,23 @@
         /// </summary>
         private const int AuthenticationRetryIntervalInSec = 2;
 
+        /// <summary>
+        /// Longest wait in seconds accepted from a Retry-After header. When a server asks for more,
+        /// the failure goes to the caller without a retry.
+        /// </summary>
+        private const int MaxServerRetryIntervalInSec = 60;
+
+        /// <summary>
+        /// HTTP status 429, which HttpStatusCode does not name on every target framework.
+        /// </summary>
+        private const int TooManyRequestsStatusCode = 429;
+
         private readonly IHttpRequestTracker requestTracker;
 
         /// <summary>
         /// Default schedule of three retries after 5, 10 and 20 seconds, so one request runs at
-        /// most four times and waits 35 seconds in total before the last failure is thrown.
+        /// most four times and waits 35 seconds in total before the last failure is thrown. Each
+        /// entry is a minimum, which a Retry-After header can raise.
         /// </summary>
         private readonly TimeSpan[] defaultRetryInterval = new[]
         {
@@ -65,27 +79,92 @@
             return defaultRetryInterval;
         }
 
+        /// <summary>
+        /// Returns the wait before the given retry (1 for the first retry): the scheduled one, or
+        /// the one the server asked for if that is longer.
+        /// </summary>
+        private static TimeSpan GetRetryWait(TimeSpan[] retryAttempts, int attempt, Exception exception)
+        {
+            var scheduledWait = retryAttempts[attempt - 1];
+            var serverWait = GetServerRequestedWait(GetErrorResponse(exception));
+
+            return serverWait > scheduledWait ? serverWait.Value : scheduledWait;
+        }
+
         public IAsyncPolicy GetDefaultRetryPolicy(string requestUrl)
         {
             var retryAttempts = GetRetryAttempts(requestUrl);
-            // Only these three exception types trigger a retry; any other exception passes
-            // straight through to the caller.
+            // Only cancellations and transient web failures trigger a retry; any other exception,
+            // including a WebException for a final status such as 404, passes straight through to
+            // the caller.
             var builder = Policy
                 .Handle<TaskCanceledException>()
                 .Or<OperationCanceledException>()
-                .Or<WebException>();
+                .Or<WebException>(IsTransientWebFailure);
 
             // Before each retry the callback logs the exception type and the retry number (1 for
             // the first retry) and tells the tracker when the next attempt is due, for example now
-            // plus 10 seconds before the second retry.
+            // plus 10 seconds before the second retry if the server asks for no longer wait.
             return GetPlatformRetryPolicyBuilder(builder)
-                .WaitAndRetryAsync(retryAttempts,
+                .WaitAndRetryAsync(retryAttempts.Length,
+                                   (attempt, exc, context) => GetRetryWait(retryAttempts, attempt, exc),
                                    ((exc, waitPeriod, attempt, task) =>
                                    {
                                        Logger.Warning($"Retry - {exc.GetType()} occured, but we will retry. Attempt {attempt}", requestUrl);
                                        requestTracker.RetryAttempt(requestUrl, attempt, DateTime.Now.Add(waitPeriod));
                                        return Task.CompletedTask;
                                    }));
+        }
+
+        /// <summary>
+        /// Failures without an HTTP error response are always transient. An error response is
+        /// transient for 408, 429 and 5xx, unless the server asks for too long a wait.
+        /// </summary>
+        private static bool IsTransientWebFailure(WebException exception)
+        {
+            var response = GetErrorResponse(exception);
+            if (response == null)
+            {
+                return true;
+            }
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode != (int)HttpStatusCode.RequestTimeout
+                && statusCode != TooManyRequestsStatusCode
+                && statusCode < (int)HttpStatusCode.InternalServerError)
+            {
+                return false;
+            }
+
+            var serverWait = GetServerRequestedWait(response);
+            return serverWait == null || serverWait <= TimeSpan.FromSeconds(MaxServerRetryIntervalInSec);
+        }
+
+        private static HttpWebResponse GetErrorResponse(Exception exception)
+        {
+            // Other statuses may carry a response too, but there the transfer failed, not the call.
+            var webException = exception as WebException;
+            return webException?.Status == WebExceptionStatus.ProtocolError ? webException.Response as HttpWebResponse : null;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as seconds or as an HTTP date; null if it is missing or unreadable.
+        /// </summary>
+        private static TimeSpan? GetServerRequestedWait(HttpWebResponse response)
+        {
+            var retryAfter = response?.Headers[HttpResponseHeader.RetryAfter];
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var retryDate))
+            {
+                return retryDate - DateTimeOffset.UtcNow;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -131,9 +210,10 @@
         }
 
         /// <summary>
-        /// Receives the builder that already handles the three exception types above and returns
-        /// the builder the default retries are attached to, so a platform can add its own exception
-        /// types.
+        /// Receives the builder that already handles cancellations and transient web failures and
+        /// returns the builder the default retries are attached to, so a platform can add its own
+        /// exception types. Handling WebException here without a condition would retry final
+        /// statuses again.
         /// </summary>
         protected abstract PolicyBuilder GetPlatformRetryPolicyBuilder(PolicyBuilder builder);
     }
